The integer settings of the Unit Assistant have a default but no stated limits. Nothing says which values make sense for the trace route concurrency, the time to live, the retry counts, the command queue size or the other counts and percentages, so each reader of a configured value has to guess. Publish the accepted limits of every integer setting beside its default, with a way to check a configured value and to turn an unusable one into a usable one. Zero must stay valid where it has a meaning, and a negative number must never turn into that special zero. Existing defaults must not change.

Each integer setting here is a bare number with a sentence above it. TraceRouteMaximumConcurrency is 30, TraceRouteMaximumTimeToLive is 64, MaximumQueuedUnitCommands is 100, and so on. The number says what happens when nobody configures anything. It says nothing about what happens when somebody does, and that is the gap I want to close.

The gap matters most where the comment already hints at a rule. The concurrency comment says that 0 stands for maximum performance, and the comment on AcmeVariableDelayIncreaseInPercents says that zero disables the feature. So zero is a real choice in both, while minus one is meaningless in both, yet only the prose carries that distinction. Code holding a configured value of -1 has nothing to compare it with.

I limit the work to the integer settings. They are counts and one percentage, so a sensible lower limit follows from what each one counts. Durations are a different question, since a sensible shortest delay depends much more on the operation behind it, and guessing at those would weaken the limits I can justify. The nine integers form a complete group that I can describe in one sentence.

The limits belong beside the defaults, because a default and its range have to agree and are easiest to keep in agreement when they are read together. Two plain integers per setting would be the smallest form, but every consumer would then write its own comparison and its own idea of what to do with a bad value. A small type, UnitAssistantSettingRange, holds the minimum, the maximum and the default, and answers both questions in one place.

The obvious correction for a bad value is to move it to the nearest limit, and I reject that for the lower side. The minimum for concurrency has to be 0, so moving -1 to the nearest limit gives 0, which means maximum performance. A typing mistake would lift the restriction altogether. In the percentage setting the same rule would silently disable the feature. Falling back to the default below the minimum avoids both.

Above the maximum the intent is clear: the person wants a lot. Returning the default there would be surprising, because asking for 500 concurrent trace routes would yield 30, fewer than asking for 200. So Coerce returns the maximum for values that are too large, the default for values that are too small, and the value itself otherwise. The asymmetry is deliberate and the comment on the method says why.

With concrete values, TraceRouteMaximumConcurrency today offers only the number 30, whatever was configured. With the new range, Coerce(0) gives 0, Coerce(-1) gives 30, Coerce(200) gives 200 and Coerce(500) gives 256. Contains answers true for 0 and 200 and false for -1 and 500, so a caller that prefers to refuse a bad value instead of repairing it can do so.

The time to live has the firmest limits. The field in an IP header is one byte, so 255 is the largest value that can be sent, and 0 would not let a packet get anywhere. The range is 1 to 255, which makes Coerce(300) return 255 and Coerce(0) return 64. The limit on consecutive timed out hops takes the same bounds, since a route cannot have more silent hops than it has hops, and stopping after zero of them would end the trace before it starts.

For the rest I ask whether zero can mean something. Zero password backups reads as keeping none and zero database retries reads as trying once, so both stay accepted. Zero database disconnections before rejecting a server, zero queued commands and zero Acme attempts would each switch off the thing they govern, so those start at 1. The upper limits of 100 and 10000 are judgement calls, set far above the defaults of 5 and 100 so that they catch slips without hindering a deliberate choice. The percentage stops at 100, twice its default of 50.

The constructor takes the default and throws ArgumentOutOfRangeException when it lies outside the limits. That one test also covers swapped limits, because no number can be at least the minimum and at most the maximum when the minimum is the larger. Having the default inside the range also means Coerce can never return something that Contains refuses.

There is a cost to that check. The ranges are static property initializers, so an inconsistent one would surface as a TypeInitializationException on first use of any property that has an initializer and take every such default down with it. I accept this, since the inputs are all constants in the source and a mistake would show at once on any run. Swallowing it would be worse.

Initialization order needs care as well. Static initializers run in the order they are written, so a range declared above its default would read 0. Where the minimum is 1 that throws, but where the minimum is 0 it would quietly record a default of 0. Every range therefore sits below the property it reads, and the class comment states the rule for whoever adds the next setting.

For existing callers nothing moves. The settings class copies individual defaults by name, such as DatabaseMaximumOperationRetries and AcmeVariableDelayIncreaseInPercents, and those properties keep their names, types and values. The ranges do not enforce anything by themselves; applying them where configured values are read is a separate step, and it should be a conscious one because it can alter the behaviour of an installation with an odd value. If some code enumerates the public properties of this class by reflection, it would now meet the ranges too, which still has to be checked.

Tests should pin down that each range carries the same default as its setting, which guards the ordering rule, particularly for the four ranges that start at 0. They should cover both limits and the values just outside them for Contains and Coerce, with -1 giving 30 for concurrency and 50 for the percentage as named cases. One more should confirm that the constructor refuses a default outside its limits and accepts one equal to either limit.

@@ -6,7 +6,12 @@
 {
     /// <summary>
     /// Default values for each individual setting. For new settings, make sure to add them to <see cref="UnitAssistantSettingsBuilder.WithDefaultSettings"/>.
+    /// Integer settings also expose the limits of their accepted values, in a property named after the setting with the suffix Range.
     /// </summary>
+    /// <remarks>
+    /// A range reads the default value of its setting while the class is initialized, and static properties are initialized
+    /// in the order they are written. Always declare a range below the default value it refers to.
+    /// </remarks>
     public static class UnitAssistantSettingsDefaultValues
     {
         /// <summary>
@@ -24,6 +29,13 @@
         public static int NumberOfPasswordBackups { get; } = 5;
 
         /// <summary>
+        /// Limits of the values accepted for <see cref="NumberOfPasswordBackups"/>.
+        /// Zero is accepted and means that no backup is kept.
+        /// </summary>
+        public static UnitAssistantSettingRange NumberOfPasswordBackupsRange { get; } =
+            new UnitAssistantSettingRange(minimum: 0, maximum: 100, defaultValue: NumberOfPasswordBackups);
+
+        /// <summary>
         /// A flag defining if the trace route feature is enabled.
         /// </summary>
         public static bool TraceRouteEnabled { get; } = false;
@@ -39,11 +51,25 @@
         public static int TraceRouteMaximumConcurrency { get; } = 30;
 
         /// <summary>
+        /// Limits of the values accepted for <see cref="TraceRouteMaximumConcurrency"/>.
+        /// Zero is accepted and means max performance.
+        /// </summary>
+        public static UnitAssistantSettingRange TraceRouteMaximumConcurrencyRange { get; } =
+            new UnitAssistantSettingRange(minimum: 0, maximum: 256, defaultValue: TraceRouteMaximumConcurrency);
+
+        /// <summary>
         /// Specifies the limit of consecutive timed out hops before ending the trace route.
         /// </summary>
         public static int TraceRouteMaximumTimedOutHops { get; } = 3;
 
         /// <summary>
+        /// Limits of the values accepted for <see cref="TraceRouteMaximumTimedOutHops"/>.
+        /// A route cannot have more timed out hops than the largest possible time to live.
+        /// </summary>
+        public static UnitAssistantSettingRange TraceRouteMaximumTimedOutHopsRange { get; } =
+            new UnitAssistantSettingRange(minimum: 1, maximum: 255, defaultValue: TraceRouteMaximumTimedOutHops);
+
+        /// <summary>
         /// Specifies how long trace routes are kept
         /// </summary>
         public static TimeSpan TraceRouteRetentionPeriod { get; } = TimeSpan.FromDays(30);
@@ -94,6 +120,13 @@
         public static int ConsecutiveDatabaseDisconnectionToRejectServer { get; } = 5;
 
         /// <summary>
+        /// Limits of the values accepted for <see cref="ConsecutiveDatabaseDisconnectionToRejectServer"/>.
+        /// At least one disconnection is needed before a server can be rejected.
+        /// </summary>
+        public static UnitAssistantSettingRange ConsecutiveDatabaseDisconnectionToRejectServerRange { get; } =
+            new UnitAssistantSettingRange(minimum: 1, maximum: 100, defaultValue: ConsecutiveDatabaseDisconnectionToRejectServer);
+
+        /// <summary>
         /// The default value for RoutableActionBatchDelay in milliseconds.
         /// </summary>
         public static TimeSpan RoutableActionBatchDelay { get; } = TimeSpan.FromMilliseconds(1000);
@@ -113,6 +146,13 @@
         public static int TraceRouteMaximumTimeToLive { get; } = 64;
 
         /// <summary>
+        /// Limits of the values accepted for <see cref="TraceRouteMaximumTimeToLive"/>.
+        /// The time to live is stored in a single byte of the IP header, hence the maximum.
+        /// </summary>
+        public static UnitAssistantSettingRange TraceRouteMaximumTimeToLiveRange { get; } =
+            new UnitAssistantSettingRange(minimum: 1, maximum: 255, defaultValue: TraceRouteMaximumTimeToLive);
+
+        /// <summary>
         /// Default value for the interval between password recovery attempts
         /// </summary>
         public static TimeSpan PasswordRecoveryAttemptInterval { get; } = TimeSpan.FromSeconds(1);
@@ -183,6 +223,13 @@
         public static int DatabaseMaximumOperationRetries { get; } = 5;
 
         /// <summary>
+        /// Limits of the values accepted for <see cref="DatabaseMaximumOperationRetries"/>.
+        /// Zero is accepted and means that a failed operation is not retried.
+        /// </summary>
+        public static UnitAssistantSettingRange DatabaseMaximumOperationRetriesRange { get; } =
+            new UnitAssistantSettingRange(minimum: 0, maximum: 100, defaultValue: DatabaseMaximumOperationRetries);
+
+        /// <summary>
         /// Specifies the delay applied between each iteration to try to purge the obsolete trace routes
         /// </summary>
         public static TimeSpan TraceRouteRetentionPeriodRetryInterval { get; } = TimeSpan.FromDays(1);
@@ -198,6 +245,13 @@
         public static int MaximumQueuedUnitCommands { get; } = 100;
 
         /// <summary>
+        /// Limits of the values accepted for <see cref="MaximumQueuedUnitCommands"/>.
+        /// The queue must have room for at least one command.
+        /// </summary>
+        public static UnitAssistantSettingRange MaximumQueuedUnitCommandsRange { get; } =
+            new UnitAssistantSettingRange(minimum: 1, maximum: 10000, defaultValue: MaximumQueuedUnitCommands);
+
+        /// <summary>
         /// Specifies the interval period to send <see cref="CertificateExpirationNotification"/>.
         /// </summary>
         public static TimeSpan CertificateExpirationNotificationInterval { get; } = TimeSpan.FromDays(1);
@@ -216,6 +270,13 @@
         /// Specifies how many time the Acme server should be connected in case of disconnection.
         /// </summary>
         public static int MaximumAcmeRequestAttempts { get; } = 5;
+
+        /// <summary>
+        /// Limits of the values accepted for <see cref="MaximumAcmeRequestAttempts"/>.
+        /// At least one attempt is needed to reach the Acme server.
+        /// </summary>
+        public static UnitAssistantSettingRange MaximumAcmeRequestAttemptsRange { get; } =
+            new UnitAssistantSettingRange(minimum: 1, maximum: 100, defaultValue: MaximumAcmeRequestAttempts);
 
         /// <summary>
         /// Specifies the delay time period when a request to the Acme server is rejected.
@@ -230,8 +291,79 @@
         public static int AcmeVariableDelayIncreaseInPercents { get; } = 50;
 
         /// <summary>
+        /// Limits of the values accepted for <see cref="AcmeVariableDelayIncreaseInPercents"/>.
+        /// Zero is accepted and means that the feature is disabled.
+        /// </summary>
+        public static UnitAssistantSettingRange AcmeVariableDelayIncreaseInPercentsRange { get; } =
+            new UnitAssistantSettingRange(minimum: 0, maximum: 100, defaultValue: AcmeVariableDelayIncreaseInPercents);
+
+        /// <summary>
         /// Specifies if we should try to use SubjectAlternativeName as SanitizerName
         /// </summary>
         public static bool AllowSubjectAlternativeNameUsage { get; } = false;
     }
+
+    /// <summary>
+    /// Limits of the values accepted for an integer setting, together with its default value. Both limits are inclusive.
+    /// </summary>
+    public sealed class UnitAssistantSettingRange
+    {
+        /// <summary>
+        /// Creates the limits of an integer setting.
+        /// </summary>
+        /// <param name="minimum">The smallest accepted value</param>
+        /// <param name="maximum">The largest accepted value</param>
+        /// <param name="defaultValue">The default value of the setting, which must be an accepted value</param>
+        /// <exception cref="ArgumentOutOfRangeException">The default value is not between the limits</exception>
+        public UnitAssistantSettingRange(int minimum, int maximum, int defaultValue)
+        {
+            // This also refuses swapped limits, since no value can be between them.
+            if (defaultValue < minimum || defaultValue > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultValue),
+                    defaultValue,
+                    $"The default value must be between {minimum} and {maximum}.");
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+            DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// The smallest accepted value.
+        /// </summary>
+        public int Minimum { get; }
+
+        /// <summary>
+        /// The largest accepted value.
+        /// </summary>
+        public int Maximum { get; }
+
+        /// <summary>
+        /// The default value of the setting. It is always an accepted value.
+        /// </summary>
+        public int DefaultValue { get; }
+
+        /// <summary>
+        /// Tells if a configured value is accepted as it is.
+        /// </summary>
+        public bool Contains(int value) => value >= Minimum && value <= Maximum;
+
+        /// <summary>
+        /// Turns a configured value into an accepted one. A value above the maximum becomes the maximum.
+        /// A value below the minimum becomes the default value and not the minimum, because a minimum of zero
+        /// can have a special meaning, such as no limit, that a negative value must not trigger.
+        /// </summary>
+        public int Coerce(int value)
+        {
+            if (value < Minimum)
+            {
+                return DefaultValue;
+            }
+
+            return Math.Min(value, Maximum);
+        }
+    }
 }
